Registering with a MELRETRO Dashboard that is not running yet, or that cannot be reached from this machine at install time, is impossible today unless validation is switched off for the whole install. The user should be warned when the Dashboard cannot be reached and be allowed to go on anyway. A wrong account or a Dashboard version that is too old must still stop the step.

On Next, `NextButtonClicked` runs `CheckFields` and then, unless `NoValidationRequired` is set, `CheckDashboard`. Any non-null message is shown as an error and the method returns, so with validation on the step only moves on when the live call succeeds. `CheckDashboard` produces one of three messages. `IncorrectRemoteCreds` is returned only for an HTTP 401. The version message is returned when the Dashboard is older than the required release. Everything else falls into the general catch and returns `Constants.RemoteNotConnected`: timeouts, name lookup failures, other HTTP errors and unparsable replies. The last group is the one where the installer cannot tell whether the details are wrong. The Dashboard may be down, not yet installed, or behind a firewall during setup. Today the only way round this is the install-wide `NoValidationRequired`, which also skips the checks that do give a clear answer.

I want to keep the failures that have a clear answer as hard stops. The unreachable case becomes a Yes/No warning. `CheckDashboard` already maps every unreachable-style failure to `RemoteNotConnected`, so `NextButtonClicked` can compare the returned message with that constant. I considered changing `CheckDashboard` to return an enum or a flag. That would reshape its contract and the catch logic for no gain, because the message is already a distinct, fixed value. Comparing the strings keeps the change in the one method that decides whether the step advances.

When the message equals `RemoteNotConnected`, I show it with a warning icon and a question, using Yes/No buttons and No as the default button. If the user does not answer Yes, the method returns at once. Falling through would show the same text a second time as an error box. On Yes I log that the step is continuing without reaching the Dashboard, using the trimmed host and port the way the existing Info line does, and clear the message. The normal path then runs: `StoreFields`, the registration flags and `SendNextStep`. `RegisterWithDashboard` is therefore set to true even though the Dashboard was never contacted, which is the point of the option. The 401 and version messages never match the constant, so they still show as errors. With `NoValidationRequired` set, `CheckDashboard` is not called and nothing changes. The class header comment says the fields are stored only when both checks pass, so it has to describe the exception too.

Take a host name that does not resolve, port 9292 and a filled-in account. Today Next shows `RemoteNotConnected` in an error box and the step stays. After the change the same text appears with the question "Continue with the registration anyway?". No keeps the user on the step with nothing stored. Yes stores the fields, sets the flags and shows DescriptionStep. A reachable Dashboard that answers 401 behaves exactly as before: one error box, no question.

A test should cover three cases. With the Dashboard unreachable and the prompt answered No, the step does not advance and the options stay untouched. Answered Yes, it advances and `RegisterWithDashboard` is true. A 401 response never shows the prompt.

@@ -4,8 +4,9 @@
  * properties.DashboardOptions into the boxes: a fixed localhost and the IDS account for a local
  * dashboard, otherwise the remote host and account. Next runs the field check and then, unless
  * validation is turned off, a live call to the dashboard's status service. Only when both pass are
- * the fields stored, the registration flags set and DescriptionStep shown. Back stores the fields
- * without checking them.
+ * the fields stored, the registration flags set and DescriptionStep shown, except that a dashboard
+ * that cannot be reached can be accepted anyway after a Yes/No warning. Wrong credentials and a
+ * version that is too old still stop the step. Back stores the fields without checking them.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +85,19 @@
             // NoValidationRequired skips just the network check.
             string message = CheckFields();
             if (message == null && !properties.installSettings.NoValidationRequired)
+            {
                 message = CheckDashboard();
+                // A Dashboard that cannot be reached may simply not be running yet, so the user may
+                // go on after a warning. A 401 or a version that is too old still stops here.
+                if (message == Constants.RemoteNotConnected)
+                {
+                    if (MessageBox.Show(message + "\n\nContinue with the registration anyway?", "Warning",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                    Log.Info("DashboardCredentialsStep : continuing without reaching the Dashboard at {0}:{1}", txtHost.Text.Trim(), txtPort.Text.Trim());
+                    message = null;
+                }
+            }
             if (message != null)
             {
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
